Rework how the guild war member window fills itself when it is shown, because what it displays can depend on what it showed before. If it is opened for another member while still open, earlier guardian boxes and card textures stay underneath, and the other guild's panel can remain visible. A card place with no known card keeps the used mark left there earlier. An enemy guild holding the same card twice gets only one of them drawn. Every opening should show exactly the given member, with each of the three card places reflecting its own card and used state. Existing callers must keep working unchanged.

The window is reused from one member to the next, so what matters is whether Init leaves it in a state decided only by its arguments and by GuildWarInfo.instance.isEnemyWindow. At present it does not. Init switches one panel on, builds cards and guardian boxes, and relies on the window having been disabled beforehand for everything else to be clean.

The first gap is a second Init on an open window. The only cleanup is tied to disabling, as the header comment says, and calling SetActive(true) on an object that is already active disables nothing. The first member's boxes therefore stay in place when the second member's are built. SettingPrefab also runs AddComponent for three more UITexture components and overwrites the references in m_CardTexture, so the earlier three can no longer be destroyed by DestroyItemBox.

The second gap is the panels. Init activates the enemy panel or our panel but never deactivates the opposite one, and OpenMemberWindow has the same shape. If the enemy panel is still active when our side is requested, both end up on. Setting both from the one flag in a single place removes that dependency, and both methods can share it.

The third gap is in the cards. CreateCardList resets mainTexture and enabled on the three textures, but it never resets the used-card sprites. Those are written only inside the foreach over selectedCardMap, so a slot whose card ID matches nothing in guildWarCardAttributes is never visited. Suppose slot 1 was last drawn for a member who had used the second card, and the next enemy guild's Card2_ID has no entry. Today m_UsedCardSprite[1].enabled stays true and the place shows a used mark for a card that is not there. Afterwards that slot is handled explicitly and the sprite is switched off.

The fourth comes from going through a dictionary keyed by card ID. Take Card1_ID 7, Card2_ID 7 and Card3_ID 9, with both IDs in the table. The else-if chain files 7 once under Card1_ID, so the map holds 7 and 9, the loop resolves them to slots 0 and 2, and slot 1 stays blank. Walking the slots instead of the map gives 7 in slot 0, 7 in slot 1 and 9 in slot 2, each with its own use flag. Whether the game allows the same card twice still has to be checked, but a blank place is wrong in either case.

I could patch each of these separately: three more sprite resets, a special case for equal IDs, an extra destroy call. The card code is awkward for a common reason, though. A slot is spread over two parallel arrays, the slot number is recovered from a dictionary key with a nested conditional, and a switch then turns it back into a use flag. The trailing index++ has no effect, since index is reassigned on every pass. Making the slot the unit of work lets most of that disappear.

So I want a small private nested type for one card place. It holds the object that carries the thumbnail, the used-card sprite from the prefab, and the UITexture currently shown. It can show a card as fresh or used, show nothing, and release its texture. CreateCardList then becomes a loop over three slots that asks for the slot's card ID, looks it up in the attribute table and picks one of those outcomes.

The lookup returns a position in guildWarCardAttributes, or -1, rather than an attribute that might be null. The table is already read by index, and this way I assume nothing about how a missing attribute would be represented. It takes the first matching entry. A table that repeated one of the three IDs makes the present selectedCardMap.Add throw on the second entry, whereas taking the first simply draws the card; I consider that acceptable for static data.

It is tempting to keep one UITexture per place for the life of the window and only swap its contents. I decide against it. The thumbnail is loaded by a coroutine started on BundleManager, not on this window, so it probably can finish after the window has moved on to another member. With a permanent component, a late thumbnail could land on the new member's card. Creating the component per card and destroying it on release keeps the lifetime the present code already has. What changes is that creation moves from SettingPrefab to the moment a card is shown, so our own side and unknown cards add no component at all.

With creation moved, SettingPrefab has nothing left that must run on every call. The slots can be built inside the isSettingPrefab guard next to the name labels, and the sprites are then looked up once as well. The names Position0 to Position2 and UsedCard0 to UsedCard2 under CardBoxPosition stay as they are, so the prefab needs no change.

Cleanup at the start of a fill reuses DestroyItemBox, called from Init after SettingPrefab and before anything is built. On a window that was properly closed it finds nothing and does no harm. Unity defers Destroy to the end of the update but carries it out before rendering, so old and new boxes should not appear together in a frame. One detail needs care: the window can be disabled before its first Init, when no slots exist yet, so the slot loop in DestroyItemBox has to sit behind isSettingPrefab. Today the same loop passes null to Destroy, which Unity tolerates.

I also leave the used-card sprites alone during release. Release can run while the whole window is being torn down, and writing to a prefab component at that point is a needless risk. Each slot sets its sprite when cards are next drawn, and that is the only time the value matters. For our own side the sprites sit under the enemy panel, which is now explicitly off.

Nothing changes for callers. GuildWarMemberBox passes the guardian list, number text, member info and position to Init, and GuildWarDefender calls AttackStart; both signatures stay. DestroyItemBox and OpenMemberWindow remain public with the same parameters. OpenMemberWindow additionally turns the other side off, which matches its evident purpose. The comments that say SettingPrefab adds the textures have to be corrected along with the code.

A test, or a manual pass in the editor, should pin down a few cases. Calling Init twice without closing should leave only the second member's boxes and at most one UITexture per card place. Switching isEnemyWindow between two calls should leave exactly one panel active. An unknown Card2_ID after a used second card should leave slot 1 with neither thumbnail nor mark. Equal Card1_ID and Card2_ID, with only the first used, should give the used mark in slot 0 and a thumbnail in slot 1. Disabling the window before any Init should raise nothing.

@@ -5,8 +5,8 @@
  * caches the child objects, builds card slots and guardian boxes, and then shows the window.
  * MessageAttack gates an attack on schedule state, enemy defence score and saved defenders before
  * opening the attacker panel. AttackStart sends the enter-attack request, and only its callback
- * loads the battle. Disabling the window destroys the created boxes and card textures, so every
- * Init rebuilds them.
+ * loads the battle. Disabling the window destroys the created boxes and card textures, and Init
+ * does the same first in case the window is still open, so every Init builds on a clean window.
  */
 using System.Collections.Generic;
 using System;
@@ -36,11 +36,58 @@
     Transform[] enemyGuardianboxPosition = new Transform[5];
 
     /// <summary>
-    /// Card slots 0-2 follow the enemy's Card1, Card2 and Card3 IDs. The UITexture components are
-    /// added in SettingPrefab and destroyed in DestroyItemBox.
-    /// </summary>
-    UITexture[] m_CardTexture = new UITexture[3];
-    UISprite[] m_UsedCardSprite = new UISprite[3];
+    /// One of the enemy guild's three card places. The used-card sprite belongs to the prefab,
+    /// while the UITexture is added for each card shown and destroyed by Release.
+    /// </summary>
+    class EnemyCardSlot
+    {
+        GameObject m_TextureObject;
+        UISprite m_UsedCardSprite;
+        UITexture m_CardTexture;
+
+        public EnemyCardSlot(Transform _cardBoxTr, int _slot)
+        {
+            m_TextureObject = _cardBoxTr.FindChild("Position" + _slot).gameObject;
+            m_UsedCardSprite = _cardBoxTr.FindChild("UsedCard" + _slot).GetComponent<UISprite>();
+        }
+        /// <summary>
+        /// Shows the card's thumbnail, or the used-card sprite in its place if the card is used.
+        /// </summary>
+        public void ShowCard(GlobalData.GuildWarCardAttribute _attribute, bool _isUsedCard)
+        {
+            // A new component for every card, so a thumbnail still loading for an earlier member
+            // is not put on this one.
+            m_CardTexture = m_TextureObject.AddComponent<UITexture>();
+            m_CardTexture.enabled = false;
+            BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(m_CardTexture, _attribute.CardThumIcon));
+
+            m_CardTexture.enabled = !_isUsedCard;
+            m_UsedCardSprite.enabled = _isUsedCard;
+        }
+        /// <summary>
+        /// For a slot without a known card. Hides the used mark an earlier member may have left.
+        /// </summary>
+        public void ShowEmpty()
+        {
+            m_UsedCardSprite.enabled = false;
+        }
+        /// <summary>
+        /// Destroys the thumbnail component. The used-card sprite is left alone, because ShowCard
+        /// or ShowEmpty sets it the next time cards are shown.
+        /// </summary>
+        public void Release()
+        {
+            if(m_CardTexture != null)
+                UnityEngine.Object.Destroy(m_CardTexture);
+            m_CardTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// Card slots 0-2 follow the enemy's Card1, Card2 and Card3 IDs. Created once in
+    /// SettingPrefab, filled in CreateCardList and released in DestroyItemBox.
+    /// </summary>
+    EnemyCardSlot[] m_CardSlots = new EnemyCardSlot[3];
 
     /// <summary>
     /// Guardian boxes created for the shown member, kept so DestroyItemBox can destroy them when
@@ -52,8 +99,8 @@
     TextMesh enemyUserName;
 
     /// <summary>
-    /// Set after the first SettingPrefab so the child transforms are looked up once. The card
-    /// textures are still rebuilt on every call.
+    /// Set after the first SettingPrefab so the child objects are looked up once. DestroyItemBox
+    /// reads it too, because the card slots do not exist before that.
     /// </summary>
     bool isSettingPrefab;
 
@@ -63,10 +110,6 @@
     /// Kept from Init and handed to GuildWarInfo.isAfterStarPos once the server accepts an attack.
     /// </summary>
     Vector3 starAnimStartPos = new Vector3();
-    /// <summary>
-    /// Maps each enemy card ID to its attribute entry. Rebuilt on every CreateCardList.
-    /// </summary>
-    Dictionary<int, GlobalData.GuildWarCardAttribute> selectedCardMap = new Dictionary<int, GlobalData.GuildWarCardAttribute>();
 
     void OnEnable()
     {
@@ -106,16 +149,11 @@
 
             ourUserName = m_OurGuildMember.transform.FindChild("ID").GetComponent<TextMesh>();
             enemyUserName = m_EnemyGuildMember.transform.FindChild("ID").GetComponent<TextMesh>();
-        }
-        // Added outside the guard because DestroyItemBox destroys these components on every
-        // disable, so each Init needs fresh ones.
-        m_CardTexture[0] = m_EnemyGuildMember.transform.FindChild("CardBoxPosition/Position0").gameObject.AddComponent<UITexture>();
-        m_CardTexture[1] = m_EnemyGuildMember.transform.FindChild("CardBoxPosition/Position1").gameObject.AddComponent<UITexture>();
-        m_CardTexture[2] = m_EnemyGuildMember.transform.FindChild("CardBoxPosition/Position2").gameObject.AddComponent<UITexture>();
-        
-        m_UsedCardSprite[0] = m_EnemyGuildMember.transform.FindChild("CardBoxPosition/UsedCard0").gameObject.GetComponent<UISprite>();
-        m_UsedCardSprite[1] = m_EnemyGuildMember.transform.FindChild("CardBoxPosition/UsedCard1").gameObject.GetComponent<UISprite>();
-        m_UsedCardSprite[2] = m_EnemyGuildMember.transform.FindChild("CardBoxPosition/UsedCard2").gameObject.GetComponent<UISprite>();
+
+            Transform cardBoxTr = m_EnemyGuildMember.transform.FindChild("CardBoxPosition");
+            for(int i = 0; i < m_CardSlots.Length; i++)
+                m_CardSlots[i] = new EnemyCardSlot(cardBoxTr, i);
+        }
         isSettingPrefab = true;
     }
     /// <summary>
@@ -140,13 +178,13 @@
 
         SettingPrefab();
 
+        // The window may still be open on another member. OnDisable has not run then, so that
+        // member's boxes and card textures are destroyed here.
+        DestroyItemBox();
+
+        ShowMemberPanel();
         if(GuildWarInfo.instance.isEnemyWindow)
-        {
-            m_EnemyGuildMember.SetActive(true);
             CreateCardList();
-        }
-        else
-            m_OurGuildMember.SetActive(true);
         
 
         CreateGuardianList();
@@ -157,11 +195,18 @@
     }
     public void OpenMemberWindow()
     {
-        if (GuildWarInfo.instance.isEnemyWindow)
-            m_EnemyGuildMember.SetActive(true);
-        else
-            m_OurGuildMember.SetActive(true);
+        ShowMemberPanel();
         m_GuildWarAttack.SetActive(false);
+    }
+    /// <summary>
+    /// Shows the panel of the side isEnemyWindow asks for and hides the other one, whichever was
+    /// visible before.
+    /// </summary>
+    void ShowMemberPanel()
+    {
+        bool isEnemyWindow = GuildWarInfo.instance.isEnemyWindow;
+        m_EnemyGuildMember.SetActive(isEnemyWindow);
+        m_OurGuildMember.SetActive(!isEnemyWindow);
     }
     /// <summary>
     /// Picks our or the enemy's anchors and name label from the same isEnemyWindow flag Init used,
@@ -194,65 +239,66 @@
     }
 
     /// <summary>
-    /// Clears all three slots first, so a card ID with no matching attribute leaves its thumbnail
-    /// hidden.
+    /// Fills every slot from its own card ID, so the same card in two slots is shown twice. A card
+    /// ID with no matching attribute leaves its slot without thumbnail and used mark.
     /// </summary>
     void CreateCardList()
     {
-        selectedCardMap.Clear();
-        m_CardTexture[0].mainTexture = null;
-        m_CardTexture[1].mainTexture = null;
-        m_CardTexture[2].mainTexture = null;
-        m_CardTexture[0].enabled = false;
-        m_CardTexture[1].enabled = false;
-        m_CardTexture[2].enabled = false;
-        
-        int size = GlobalData.instance.guildWarCardAttributes.Length;
-        // Each table entry is compared against the three card IDs in order. The else-if chain adds
-        // an entry at most once, under the first ID it matches.
-        for(int i = 0; i < size; i++)
-        {
-            if(GlobalData.instance.guildWarCardAttributes[i].CardID == GuildWarManager.instance._enemyGuildWarMatchInfo.CardList.Card1_ID)
-                selectedCardMap.Add(GuildWarManager.instance._enemyGuildWarMatchInfo.CardList.Card1_ID, GlobalData.instance.guildWarCardAttributes[i]);
-            else if(GlobalData.instance.guildWarCardAttributes[i].CardID == GuildWarManager.instance._enemyGuildWarMatchInfo.CardList.Card2_ID)
-                selectedCardMap.Add(GuildWarManager.instance._enemyGuildWarMatchInfo.CardList.Card2_ID, GlobalData.instance.guildWarCardAttributes[i]);
-            else if(GlobalData.instance.guildWarCardAttributes[i].CardID == GuildWarManager.instance._enemyGuildWarMatchInfo.CardList.Card3_ID)
-                selectedCardMap.Add(GuildWarManager.instance._enemyGuildWarMatchInfo.CardList.Card3_ID, GlobalData.instance.guildWarCardAttributes[i]);
-        }
-        int index = 0;
-        // A key equal to Card2_ID goes to slot 1, and a key matching neither Card1_ID nor Card2_ID
-        // falls to slot 2. The dictionary's order does not matter because the slot comes from the
-        // key.
-        foreach(var item in selectedCardMap)
-        {
-            // The slot follows the card number, not the position in the attribute table.
-            index = item.Key == GuildWarManager.instance._enemyGuildWarMatchInfo.CardList.Card1_ID ? 0
-                : (item.Key == GuildWarManager.instance._enemyGuildWarMatchInfo.CardList.Card2_ID ? 1 : 2);
-            BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(m_CardTexture[index], item.Value.CardThumIcon));
+        for(int i = 0; i < m_CardSlots.Length; i++)
+        {
+            int attributeIndex = FindCardAttributeIndex(GetEnemyCardID(i));
+            if(attributeIndex < 0)
+            {
+                m_CardSlots[i].ShowEmpty();
+                continue;
+            }
             // 카드가 쓰여졌는데 적의 카드를 조사하러 들어가는 경우.
             // 데이터가 꼬일수 있다.
-            bool isUsedCard = false;
-            // Slot 0 checks the first-card use flag, slot 1 the second and slot 2 the third. A
-            // used card hides its thumbnail and shows the used-card sprite instead.
-            switch(index)
-            {
-                case 0:
-                    if (GuildWarManager.instance._enemyInfo.IsFirstCardUse())
-                        isUsedCard = true;
-                    break;
-                case 1:
-                    if (GuildWarManager.instance._enemyInfo.IsSecondCardUse())
-                        isUsedCard = true;
-                    break;
-                case 2:
-                    if (GuildWarManager.instance._enemyInfo.IsThirdCardUse())
-                        isUsedCard = true;
-                    break;
-            }
-            m_CardTexture[index].enabled = !isUsedCard;
-            m_UsedCardSprite[index].enabled = isUsedCard;
-            index++;
-        }
+            m_CardSlots[i].ShowCard(GlobalData.instance.guildWarCardAttributes[attributeIndex], IsEnemyCardUsed(i));
+        }
+    }
+    /// <summary>
+    /// Slot 0 holds the enemy guild's first card, slot 1 the second and slot 2 the third.
+    /// </summary>
+    int GetEnemyCardID(int _slot)
+    {
+        switch(_slot)
+        {
+            case 0:
+                return GuildWarManager.instance._enemyGuildWarMatchInfo.CardList.Card1_ID;
+            case 1:
+                return GuildWarManager.instance._enemyGuildWarMatchInfo.CardList.Card2_ID;
+            default:
+                return GuildWarManager.instance._enemyGuildWarMatchInfo.CardList.Card3_ID;
+        }
+    }
+    /// <summary>
+    /// Reads the shown member's use flag for the card in the same slot as GetEnemyCardID.
+    /// </summary>
+    bool IsEnemyCardUsed(int _slot)
+    {
+        switch(_slot)
+        {
+            case 0:
+                return GuildWarManager.instance._enemyInfo.IsFirstCardUse();
+            case 1:
+                return GuildWarManager.instance._enemyInfo.IsSecondCardUse();
+            default:
+                return GuildWarManager.instance._enemyInfo.IsThirdCardUse();
+        }
+    }
+    /// <summary>
+    /// Position of the first attribute entry with this card ID, or -1 if the table has none.
+    /// </summary>
+    int FindCardAttributeIndex(int _cardID)
+    {
+        int size = GlobalData.instance.guildWarCardAttributes.Length;
+        for(int i = 0; i < size; i++)
+        {
+            if(GlobalData.instance.guildWarCardAttributes[i].CardID == _cardID)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -371,7 +417,8 @@
     }
     /// <summary>
     /// Skips boxes already destroyed, then empties the list with Release. The card UITextures are
-    /// destroyed too, which is why SettingPrefab adds new ones.
+    /// destroyed too, which is why CreateCardList adds new ones. Safe to call when nothing has
+    /// been built yet.
     /// </summary>
     public void DestroyItemBox()
     {
@@ -386,7 +433,11 @@
             }
             boxList.Release();
         }
-        for(int i = 0; i < m_CardTexture.Length; i++)
-            Destroy(m_CardTexture[i]);
+        // The window can be disabled before its first Init, when there are no slots to release.
+        if(isSettingPrefab)
+        {
+            for(int i = 0; i < m_CardSlots.Length; i++)
+                m_CardSlots[i].Release();
+        }
     }
 }
